The GPU test game can only answer two questions about a frame: the colour of one pixel, and the bounding box of everything that isn't black. Tests that need more, such as checking that every lit pixel of a burst stays within some radius, walk the raw array and work out coordinates from the index themselves. When a bounding-box assertion fails, the message shows only two rectangles, not what was actually drawn.

The helper should also offer:
- the positions of the lit pixels,
- how many pixels are lit,
- a coarse, readable picture of the frame to put into assertion messages.

All existing checks must give exactly the same results.

The game class reads the whole 200 x 200 back buffer into a flat array with `ReadBack`. `At` indexes it as `x + y * Size`. `LitArea` scans the array, skips any pixel whose R, G and B add up to zero, and grows a box from `i % Size` and `i / Size`. If nothing is lit it returns `Rectangle.Empty`. Two facts are fixed only inside that loop: what "lit" means, and how an index becomes a position. Any test that wants the lit pixels themselves has to repeat both. The particle effect tests do exactly that: they loop over the array and build `new Vector2(i % GpuTestGame.Size + 0.5f, i / GpuTestGame.Size + 0.5f)` to measure distance from the centre. That is a second copy of the layout and of the lit test, and the copies can drift apart.

The second gap is diagnosis. `Assert.Equal(new Rectangle(97, 97, 6, 6), LitArea(...))` reports two rectangles when it fails. A rectangle cannot tell apart a square drawn in the wrong place, two blobs whose box happens to be the same size, or a smear across the frame. The same is true of a single `At` colour check.

I want the helper to own the layout and the definition of "lit", and to expose them in three forms:
- an enumeration of lit positions as `Point`s, in array order (row by row from the top-left);
- a count of lit pixels;
- a text map that tests can pass as the message of an assertion.

I also want `IsLit` as a public predicate. A test that filters pixels in its own way can then still agree with `LitArea` on what counts.

`LitArea` should be rebuilt on top of the lit-pixel enumeration rather than keep its own loop. That way there is one place that decides what is lit and where a pixel sits. `IsLit` keeps the old condition exactly: the sum of R, G and B is non-zero. Alpha stays ignored, as it is today. The box arithmetic is unchanged:
- start at `Size` / -1;
- take mins and maxes;
- return `Rectangle.Empty` when `right` stays below zero;
- otherwise return width `right - left + 1`.

So every existing assertion on `LitArea` gets the same rectangle. For a 6 x 6 square lit from (97,97) to (102,102), the enumeration yields 36 points with X and Y from 97 to 102. The box is still (97, 97, 6, 6), and the count is 36. For an all-black frame the enumeration is empty, the box is `Rectangle.Empty` and the count is 0.

I considered returning a list or an array of points instead of an iterator. A lazy `IEnumerable<Point>` with `yield return` is cheaper when a test only needs `LitArea` or the count. It also reads naturally in a `foreach`. The source array is never modified, so laziness carries no risk here. I also add an `At` overload that takes a `Point`, so a position from the enumeration can be looked up again without splitting it into X and Y. The existing `At(pixels, x, y)` stays as it is and the overload just forwards to it.

For the map I considered dumping every pixel or writing an image to disk. A 200-column text map is unreadable in a test runner, and writing images adds files the tests would have to manage. Instead the map divides the frame into square cells of `cellSize` pixels, 10 by default. It prints `#` for a cell holding any lit pixel and `.` otherwise, one line per row of cells.

With the default, `(Size + cellSize - 1) / cellSize` gives 20 cells per side. The 6 x 6 square at (97,97) touches cells 9 and 10 on both axes, so rows 9 and 10 carry `##` at columns 9 and 10 and everything else is dots. A misplaced or doubled square is then obvious in the failure output. The rounding-up division matters when the cell size does not divide 200. With 30 the map has 7 cells per side, and pixel 199 falls into cell 6, inside the array. A cell size of zero would divide by zero, so I reject it, and any negative size, with an `ArgumentOutOfRangeException` naming `cellSize`.

Edge cases:
- The enumeration relies on the array being `Size * Size` long, as `ReadBack` produces it. A shorter array simply yields fewer positions, just as `LitArea` behaves today.
- The map indexes its cell grid from `p.X / cellSize` and `p.Y / cellSize`. Those stay below the cell count because positions stay below `Size`.

The new helpers need `System.Collections.Generic` for the enumerable and `System.Text` for the `StringBuilder`, so both imports come along. I also extend the class summary so the helpers are discoverable. I give `ReadBack` a summary stating the row-by-row, top-left layout, because `At` and the enumeration both depend on it.

Nothing that callers use today changes: `Size`, `Projection`, `ReadBack`, `At`, `LitArea`, `ClearParticleManager`, `Time`, and the counting particle system keep their signatures and results. A test of the helpers themselves should pin down a few things:
- An all-black frame gives no points, a count of zero and a map of dots only.
- A drawn 6 x 6 square gives 36 points whose bounds equal `LitArea`.
- The map marks exactly the cells that square touches.
- A cell size of zero throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DungeonCrawlerLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A 200 x 200 game whose device the GPU tests draw with; RunOneFrame makes the device on the
-    /// test's own thread.
+    /// test's own thread. Its static helpers read back what was drawn: single pixels, the lit pixels,
+    /// their count and bounding box, and a coarse text map for assertion messages.
     /// </summary>
     public class GpuTestGame : Game
     {
@@ -30,6 +33,9 @@
         /// </summary>
         public static Matrix Projection = Matrix.CreateOrthographicOffCenter(0, Size, Size, 0, 0, 1);
 
+        /// <summary>
+        /// The back buffer as drawn so far, row by row from the top-left.
+        /// </summary>
         public Color[] ReadBack()
         {
             var pixels = new Color[Size * Size];
@@ -42,20 +48,43 @@
             return pixels[x + y * Size];
         }
 
+        public static Color At(Color[] pixels, Point position)
+        {
+            return At(pixels, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Whether a pixel counts as drawn: anything but black, whatever its alpha.
+        /// </summary>
+        public static bool IsLit(Color color)
+        {
+            return color.R + color.G + color.B != 0;
+        }
+
+        /// <summary>
+        /// The positions of the lit pixels, row by row from the top-left.
+        /// </summary>
+        public static IEnumerable<Point> LitPixels(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (IsLit(pixels[i]))
+                    yield return new Point(i % Size, i / Size);
+            }
+        }
+
         /// <summary>
         /// The lit pixels' bounding box; empty when nothing but black was drawn.
         /// </summary>
         public static Rectangle LitArea(Color[] pixels)
         {
             int left = Size, top = Size, right = -1, bottom = -1;
-            for (int i = 0; i < pixels.Length; i++)
+            foreach (Point lit in LitPixels(pixels))
             {
-                if (pixels[i].R + pixels[i].G + pixels[i].B == 0)
-                    continue;
-                left = Math.Min(left, i % Size);
-                right = Math.Max(right, i % Size);
-                top = Math.Min(top, i / Size);
-                bottom = Math.Max(bottom, i / Size);
+                left = Math.Min(left, lit.X);
+                right = Math.Max(right, lit.X);
+                top = Math.Min(top, lit.Y);
+                bottom = Math.Max(bottom, lit.Y);
             }
             return right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
@@ -75,6 +104,36 @@
         {
             return new GameTime(TimeSpan.FromSeconds(totalSeconds), TimeSpan.FromSeconds(elapsedSeconds));
         }
+
+        public static int LitCount(Color[] pixels)
+        {
+            int count = 0;
+            foreach (Point lit in LitPixels(pixels))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// A text map of the pixels, one character per cell of cellSize x cellSize pixels: '#' where
+        /// any pixel of the cell is lit, '.' elsewhere; one line per row of cells, for assertion messages.
+        /// </summary>
+        public static string LitMap(Color[] pixels, int cellSize = 10)
+        {
+            if (cellSize <= 0)
+                throw new ArgumentOutOfRangeException("cellSize");
+            int cells = (Size + cellSize - 1) / cellSize;
+            var lit = new bool[cells, cells];
+            foreach (Point position in LitPixels(pixels))
+                lit[position.X / cellSize, position.Y / cellSize] = true;
+            var map = new StringBuilder();
+            for (int y = 0; y < cells; y++)
+            {
+                for (int x = 0; x < cells; x++)
+                    map.Append(lit[x, y] ? '#' : '.');
+                map.AppendLine();
+            }
+            return map.ToString();
+        }
     }
 
     /// <summary>
